The developer console's replay test asks for a short period around one trace and is satisfied once five replayed span ids turn up. Nothing checks that the period is respected. A replay that ignored its bounds and sent back everything on record would pass just as well, and so would one that returned five ids unrelated to the live ones. We want coverage showing that a trace before the requested period and a trace after it both stay out, and that the replayed spans are the same ones seen live. The period is the whole point of the command.

The existing replay test publishes one trace, waits until any span of it arrives, takes that span's `StartTime`, and types a `replay period` command from one second before to two seconds after. It then waits for five distinct span ids of that trace marked by `IsReplay()`. That proves a replay happens and that the trace is in it. It says nothing about what the two timestamps do, because there is only ever one trace that the assertions look at.

The missing half is exclusion. If the side that answers the command dropped the period and returned everything it holds, the five expected ids would still arrive and the test would pass. The comment beside the command even points out that a one-minute replay may be filled by other publishers, so the bounds clearly matter to whoever uses this. To pin them down I need a second trace outside the period and a check that it does not come back.

There are two bounds, so one extra trace on one side is not enough. I publish an earlier and a later trace and ask for the period around one of them, once for each choice. Asking around the later trace exercises the start of the period, and asking around the earlier one exercises its end. A theory with a single boolean expresses that without writing the scenario twice, and the tuple that picks the asked and the other trace keeps the body free of branches.

The gap between the traces has to be chosen against the period's width. The timestamps are written in whole seconds, so the start can fall up to almost two seconds before the trace's first span, and the end lies at most two seconds after its last. I let five seconds pass once the earlier trace is in before publishing the later one. Say the earlier trace's spans all start at 10:00:00.4 and the later ones at 10:00:05.6. The period around the earlier trace is 09:59:59 to 10:00:02, and around the later one it is 10:00:04 to 10:00:07. Neither touches the other trace. This relies on the spans of one trace starting close together, which is probably so for the demo publisher but still has to be checked.

Choosing the period also deserves more care than it gets now. The present lines centre it on whichever span happens to arrive first. Suppose that span starts at 10:00:00.4 while another in the same trace starts at 09:59:58.8. The command then asks from 09:59:59, and the earlier span lies outside the period, so a correct replay would bring back fewer than five ids and the test would fail for the wrong reason. Taking the earliest and latest `StartTime` of the trace gives 09:59:57 to 10:00:02 for the same input, which covers both whatever the arrival order.

For that to hold, the whole trace must have arrived before the period is computed. So the live wait changes from any span to five distinct live ones, the same number the replay is already expected to return. It is a stricter condition than before, not a looser one, and it presumes the live side delivers all five spans, which the replay count strongly suggests. It also makes the next check possible: the replayed span ids can be compared with the live ones, instead of only being counted.

Counting live and replayed spans now happens in several places with the same rules: match the trace, match the replay mark, ignore duplicates. I put that into one small helper that groups by `SpanId` and orders by it, so two results can be compared directly. Returning the spans themselves rather than their ids lets the period be worked out from the same result. The console command and the wait for "Replay request submitted." move into a second helper, so all the replay tests ask in exactly the same way.

An absence is harder to assert than a presence. Checking right after the asked trace's fifth span would miss an unwanted span that arrives just behind it. Once the asked trace is complete I therefore keep the engine running a little longer with `Engine.RunUntil`, which stops early if a replayed span of the other trace shows up, and only then assert that there is none. This cannot rule out a very late arrival, but a replay that ignores its bounds would probably send both traces close together.

I considered asking for a period with nothing in it and expecting no replay at all. That is weaker: it would also pass if the replay were broken or simply slow. Requiring the asked trace to come back in full within the same run shows that the request was answered, so the other trace's absence means something.

The cost is a few more seconds of test time, because each of the two cases waits out the gap. I accept that, since moving the traces closer would make the outcome depend on rounding. The new cases end like the existing test, by disconnecting the receiver, and the messaging test keeps its own checks. The class summary should mention the period too, as it describes what these tests cover.

@@ -16,7 +16,7 @@
 
 namespace Program.Tests
 {
-    /// <summary>Scenes/Grid against the server stand-ins' bus side: replays and the demo's messaging spans.</summary>
+    /// <summary>Scenes/Grid against the server stand-ins' bus side: replays, the period they keep to, and the demo's messaging spans.</summary>
     public class ServerStandInTests : EngineTest
     {
         private static readonly Guid Checkout = new("9c3e1f20-2222-4d6a-b7c8-000000000001");
@@ -46,6 +46,23 @@
             return done();
         }
 
+        /// <summary>A trace's spans so far, one per span id and in that order: those that came live, or those a replay brought back.</summary>
+        private static Span[] TraceSpans(ConcurrentQueue<Span> spans, string trace, bool replayed) =>
+            spans.Where(s => s.TraceId == trace && s.IsReplay() == replayed)
+                .GroupBy(s => s.SpanId).OrderBy(g => g.Key).Select(g => g.First()).ToArray();
+
+        /// <summary>Asks the Developer Console to replay the period around a trace that has come live.</summary>
+        private static void ReplayAround(ConcurrentQueue<Span> spans, string trace)
+        {
+            // replay last60s asks the same way, for the last minute; other publishers on the bus may fill that.
+            var live = TraceSpans(spans, trace, replayed: false);
+            var from = live.Min(s => s.StartTime).AddSeconds(-1);
+            var to = live.Max(s => s.StartTime).AddSeconds(2);
+            var output = ConsoleInput.Find("DeveloperConsole/Output").GetComponent<Text>();
+            ConsoleInput.Execute($"type DeveloperConsole/Command replay period {from:yyyy-MM-ddTHH:mm:ssZ} {to:yyyy-MM-ddTHH:mm:ssZ}");
+            Assert.True(Until(() => output.text.Contains("Replay request submitted.")), output.text);
+        }
+
         private static async Task Publish(string trace = null)
         {
             using var bus = await ConnectionFactory.GetConnectionAsync(BusClientTests.Info());
@@ -59,14 +76,39 @@
             await using var _ = proxy;
             var trace = Guid.NewGuid().ToString("N");
             await Publish(trace);
-            Assert.True(Until(() => spans.Any(s => s.TraceId == trace)), "live");
+            Assert.True(Until(() => TraceSpans(spans, trace, replayed: false).Length == 5), "live");
 
-            // The window around the trace (replay last60s asks the same way, for the last minute; other publishers on the bus may fill that).
-            var at = spans.First(s => s.TraceId == trace).StartTime;
-            var output = ConsoleInput.Find("DeveloperConsole/Output").GetComponent<Text>();
-            ConsoleInput.Execute($"type DeveloperConsole/Command replay period {at.AddSeconds(-1):yyyy-MM-ddTHH:mm:ssZ} {at.AddSeconds(2):yyyy-MM-ddTHH:mm:ssZ}");
-            Assert.True(Until(() => output.text.Contains("Replay request submitted.")), output.text);
-            Assert.True(Until(() => spans.Where(s => s.TraceId == trace && s.IsReplay()).Select(s => s.SpanId).Distinct().Count() == 5), "replayed");
+            ReplayAround(spans, trace);
+            Assert.True(Until(() => TraceSpans(spans, trace, replayed: true).Length == 5), "replayed");
+            Assert.Equal(TraceSpans(spans, trace, replayed: false).Select(s => s.SpanId),
+                TraceSpans(spans, trace, replayed: true).Select(s => s.SpanId));
+            Object.FindAnyObjectByType<DiagnosticsReceiverControl>().Disconnect();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AReplayAroundOneTrace_LeavesOutTheTraceBeyondItsPeriod(bool aroundTheEarlier)
+        {
+            var (proxy, spans) = await Connected();
+            await using var _ = proxy;
+            var earlier = Guid.NewGuid().ToString("N");
+            await Publish(earlier);
+            Assert.True(Until(() => TraceSpans(spans, earlier, replayed: false).Length == 5), "earlier live");
+
+            // Far enough apart that neither trace starts within the period around the other.
+            var apart = DateTime.UtcNow.AddSeconds(5);
+            Assert.True(Until(() => DateTime.UtcNow >= apart), "apart");
+            var later = Guid.NewGuid().ToString("N");
+            await Publish(later);
+            Assert.True(Until(() => TraceSpans(spans, later, replayed: false).Length == 5), "later live");
+
+            var (asked, other) = aroundTheEarlier ? (earlier, later) : (later, earlier);
+            ReplayAround(spans, asked);
+            Assert.True(Until(() => TraceSpans(spans, asked, replayed: true).Length == 5), "replayed");
+            // A little longer, for a span of the other trace that would come in behind.
+            Engine.RunUntil(() => TraceSpans(spans, other, replayed: true).Length > 0, 100);
+            Assert.Empty(TraceSpans(spans, other, replayed: true));
             Object.FindAnyObjectByType<DiagnosticsReceiverControl>().Disconnect();
         }
 
